The code that sends one message to a list of recipients is harder to read than its job deserves. The configured sender mailbox is built twice from the same two settings, invalid recipients are skipped by throwing and swallowing an exception, and the send loop carries its own try/catch with an exception variable that nobody uses. Please simplify this so that each step reads plainly and the sender is described once. Results must stay exactly as they are: same recipients, same order, one separate copy each, and false as soon as one send fails.

The method does three small things in a roundabout way. It fills From and Sender with two separate MailboxAddress objects built from the same DisplayName and Mail. It turns each piece of the semicolon-separated list into a recipient by calling Parse inside a try with an empty catch. And it sends each copy from a try/catch that sits inside a foreach and returns from the middle of it. None of this is wrong in its outcome, but each part hides a simple intention behind more structure than it needs.

The sender duplication is the easiest to settle. Both constructor calls take identical arguments, so if someone later changes how the sender is presented, they have to remember to change it in two places, or From and Sender drift apart. I build the mailbox once in a local and hand that object to both. Nothing in these lines alters the address afterwards, so sharing the instance is harmless, and the message carries the same name and address in both fields as it does now.

For the recipients, an unparsable piece is an expected case, as the Spanish comment about ignoring invalid addresses says. An exception is a clumsy way to express a yes or no answer, and the bare catch would also swallow anything else that went wrong in that block. MimeKit already offers MailboxAddress.TryParse, which answers the question directly. The loop then becomes a single condition, with the comment kept above it, and the list still receives the parsed addresses in the order in which they were written.

Take a list holding a valid address, a semicolon, a single space, another semicolon and a second valid address. The split drops only empty entries, so the space survives as an entry of its own. Under the present lines Parse throws on it, the catch discards the exception, and two recipients remain. With TryParse the call returns false for the space, nothing is added, and the same two recipients remain. A list made only of such pieces still leaves the recipient list empty, so the check that follows sees the same thing.

The send loop is where the nesting hurts most. I move the attempt for one recipient into a private method that resets To, adds the recipient, sends, and returns true, or returns false if any of that throws. The loop then only has to stop at the first false. The other option was to wrap the whole foreach in one try/catch, but that would still leave a try inside the outer try/finally and would blur the fact that the failure belongs to one recipient.

The order of effects matters here. Suppose there are three recipients and the second send throws. Today the first has already received a copy, the catch returns false, and the third is never tried. Afterwards the first call returns true, the second catches the exception and returns false, and the loop returns false before reaching the third. The return still happens within the block whose finally disconnects the client, so the disconnect runs as before. When all three succeed, the loop finishes and the method returns true.

The catch keeps its breadth: it covers clearing and filling To as well as the send, and still takes any Exception. I only drop the variable name, since nothing reads it. Two comments have to move with the code they explain. The one about reusing the message object belongs beside the reset of To, and the one about earlier recipients already having their copy belongs at the loop's early return. The new method is static because it needs only the client, the message and the recipient.

IEmailEngine is registered as a scoped service backed by this class, and neither the public method nor the constructor changes shape, so that registration is unaffected. Tests should pin that From and Sender carry the same mailbox, that a blank entry between two good ones is skipped without losing either, and that a failure on the second of three recipients gives false with only the first delivered. Each delivered copy should name exactly one address in To. The send cases probably need a local SMTP stub, because the client is created inside the method.

@@ -30,22 +30,18 @@
         var message = new MimeMessage();
 
         // 🔥 Remitente (Solo configurado en appsettings)
-        message.From.Add(new MailboxAddress(_emailSettings.DisplayName, _emailSettings.Mail));
-        message.Sender = new MailboxAddress(_emailSettings.DisplayName, _emailSettings.Mail);
+        var sender = new MailboxAddress(_emailSettings.DisplayName, _emailSettings.Mail);
+        message.From.Add(sender);
+        message.Sender = sender;
 
         var recipients = new List<InternetAddress>();
 
         // 🔍 Parse de múltiples correos separados por ";"
         foreach (var recipient in email.To.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
-            try
-            {
-                recipients.Add(MailboxAddress.Parse(recipient));
-            }
-            catch
-            {
-                // Ignorar correos inválidos
-            }
+            // Ignorar correos inválidos
+            if (MailboxAddress.TryParse(recipient, out var address))
+                recipients.Add(address);
         }
 
         if (!recipients.Any())
@@ -67,20 +63,10 @@
             // 📨 Enviar a cada destinatario por separado
             foreach (var recipient in recipients)
             {
-                try
-                {
-                    // The same message object is reused, so To is reset before each send and each
-                    // copy names a single recipient.
-                    message.To.Clear();
-                    message.To.Add(recipient);
-                    await smtp.SendAsync(message);
-                }
-                catch (Exception ex)
-                {
-                    // Recipients earlier in the list have already been sent their copy by this
-                    // point, and later ones are skipped.
+                // When a send fails, recipients earlier in the list have already been sent their
+                // copy, and later ones are skipped.
+                if (!await TrySendToAsync(smtp, message, recipient))
                     return false;
-                }
             }
 
             return true; // ✅ Se envió a todos los destinatarios
@@ -90,4 +76,24 @@
             await smtp.DisconnectAsync(true);
         }
     }
+
+    /// <summary>
+    /// Sends one copy of the message to a single recipient; any error becomes false.
+    /// </summary>
+    private static async Task<bool> TrySendToAsync(SmtpClient smtp, MimeMessage message, InternetAddress recipient)
+    {
+        try
+        {
+            // The same message object is reused, so To is reset before each send and each
+            // copy names a single recipient.
+            message.To.Clear();
+            message.To.Add(recipient);
+            await smtp.SendAsync(message);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
